The context menu on the dashboard and in the report tree can open partly outside the screen, leaving some of its items unreachable. A thumbnail near a side edge always gets the menu beside it, even when the menu is too wide for that gap. The last-resort side placement and the tree's placement below the click are never checked against the screen's bottom.

Choose a side only where the menu's width fits, otherwise try above, then below. Always keep the menu on screen with the usual vertical spacing; one too big for that should show its start. Menus that already fit that way must not move.

Both context menu methods build candidate positions in window coordinates and then pick one. The picking is where they go wrong: some branches check that the menu has room, some move the result back inside, and some do neither. I want every branch to end with a menu whose items can be reached, without shifting the placements that already work.

The dashboard method starts with the screen edges. If the clicked x is smaller than the thumbnail width, it takes the position to the right of the item and corrects only the vertical coordinate. Nothing compares that x plus the menu's width with the screen width. The branch for the right edge has the mirrored gap, because its x can become negative.

An example shows it. Take a screen 1080 wide and 1920 high, a thumbnail of 600, a menu 400 wide and a click at 240, 900. Since 240 is below 600, the present lines return an x of 840, so the menu ends at 1240, which is 160 pixels past the edge. A thumbnail that takes up most of the width always lands in this branch, so the room above it is never considered.

With the new lines that side is refused, because 1240 exceeds 1080. The item also counts as being in the last column, since 1080 minus 240 minus 600 is 240, but the other side, with a spacing of 40, would start at minus 200 and is refused too. With a status bar of 60 and a menu height of 148, the room above comes to 612, so the menu goes above at x 340 and y 652, with its callout pointing down.

The last branch of the dashboard method is reached when the menu fits neither above nor below. It returns the wider side as it stands, although the two edge branches send the same kind of position through MakeVerticalCorrection. Take a screen 1280 by 720, a thumbnail of 300, a menu 298 high and a click at 500, 430. The result has y 371, and with the status bar of 60 the menu ends at 729, below the screen. Corrected, y becomes 322 and the menu ends 40 pixels above the bottom.

The report tree method has only two candidates, and the one below is returned whenever the one above does not fit. On a screen 480 high, with six items of 48 and dividers of 2, the menu is 298 high. A click at y 200 leaves no room above, and the position below has y 188, which puts the end of the menu at 546. After the correction y is 82 and the menu ends at 440. It covers part of the clicked row, which I accept, because a covered row costs less than items nobody can tap.

MakeVerticalCorrection has a weakness of its own. When the menu is taller than the space it has, the bottom branch computes a y above the top spacing. Ten items make 498 pixels, and on that 480 high screen the formula gives minus 118, which hides the first items. I bound that result from below by the spacing, so the menu starts at 40 and overflows only at its end. No position can show such a menu whole, and starting at the first item is the predictable choice.

One obvious alternative is to leave the decision order alone and simply clamp x in the edge branches. For the first example that would push the menu to x 680, on top of the thumbnail, with a left callout pointing at nothing, while there is plenty of free space above. Asking whether the side has room first, and clamping only as the last resort, gives a better placement and keeps the order that the method already follows.

For x I add a correction that uses no margin: it only holds the menu between zero and the screen width minus the menu width. A horizontal spacing would look symmetrical with the vertical one, but it would move menus that are completely on screen today. The candidates above and below get this correction as well, since they are centred on the thumbnail and a menu wider than the thumbnail sticks out on both sides. If the menu is wider than the screen, it starts at zero.

The vertical spacing does have a consequence for the two placements that were not corrected before. A tree menu below the click, or a last-resort side menu, that ends less than the spacing from the bottom now moves up slightly even though it was just visible. That matches what the edge branches already do, and one rule for all of them is easier to reason about than two. The room tests for above and below keep their comparisons exactly, strict for above and inclusive for below.

These checks need the screen size, status bar, menu width, menu height and spacing together. Both methods read most of them separately today, including the same long height expression, and the correction takes four of them as loose integers. I gather them in one small private type that is built from the context and the item count. The tree method also needs the screen size now, so passing one object is simpler than growing the parameter lists. The dimension resources behind the values stay the same.

The public signatures do not change. DashboardsView calls the dashboard method with itself, the location and the item count, and that call keeps compiling and only receives better coordinates. The callout type is copied through each correction, so the tree position that sets none keeps the property's default. The callout arrow is probably drawn at a fixed spot on the menu, in which case it no longer points exactly at the item once a position has been clamped; that is worth a look on a device.

A thumbnail can be in the first and the last column at once, as in the first example. The present chain never reaches the right edge branch for such an item. In the new chain it tries the right side, then the left side, then above and below. This only matters when the first choice lacks room, so an item in a wide grid whose menu fits beside it gets the same coordinates as before.

A test should pin down the three worked cases and the oversized menu, and also two that must not move: a first column click whose menu fits beside it, and a middle column click with room above. The boundaries deserve a case each: a menu that ends exactly at the screen width counts as fitting, and one pixel more sends it to the next choice. For every input where the menu is smaller than the space it has, the returned x and y should keep all of it on screen.

@@ -3,8 +3,9 @@
  * goes, from dimension resources and the display metrics. SetupRecyclerView picks a grid or a list
  * by the wide-screen flag, and the grid column count feeds both padding calculations. The two
  * context-menu methods take a clicked view's on-screen location as [x, y]. They subtract the
- * status bar height to get window coordinates and choose among candidate positions. The dashboard
- * variant clamps side positions vertically through MakeVerticalCorrection.
+ * status bar height to get window coordinates and choose among candidate positions by the room the
+ * menu has there. A position that could still cross a screen edge is moved back inside through
+ * MakeVerticalCorrection and MakeHorizontalCorrection.
  */
 using System;
 using Android.Content;
@@ -86,16 +87,14 @@
 
         //COLUMSSPAN static methods END
 
+        /// <summary>
+        /// Opens the menu above the click when there is room, otherwise below it. A menu that does
+        /// not fit below either is moved up, even if it then covers part of the clicked item.
+        /// </summary>
         public static ContextMenuPosition CalculateContextMenuPositionReportTree(Context context, int[] clickedLocation, int contextMenuItemCount)
         {
-
-            var buttonSize = context.Resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_top_height);
-            var statusBarHeight = GetStatusbarHeight(context);
+            var metrics = new ContextMenuMetrics(context, contextMenuItemCount);
             var contextMenuButtonSize = context.Resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_size);
-            var sideMarginOffset = context.Resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_width);
-            // Menu height is the item heights plus one divider between each pair. Example: 3 items
-            // of 48 with dividers of 2 give 144 + 4 = 148.
-            var contextMenuHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_size) * contextMenuItemCount + context.Resources.GetDimensionPixelSize(Resource.Dimension.default_divider_height) * (contextMenuItemCount - 1);
 
             var reportThumbnailWidth = context.Resources.GetDimensionPixelSize(Resource.Dimension.report_tree_thumbnail_width);
 
@@ -103,51 +102,44 @@
             // This position sets no CalloutType, so it keeps the property's default.
             ContextMenuPosition positionBelow = new ContextMenuPosition
             {
-                X = (reportThumbnailWidth - sideMarginOffset) / 2,
-                Y = clickedLocation[1] + contextMenuButtonSize - statusBarHeight
+                X = (reportThumbnailWidth - metrics.MenuWidth) / 2,
+                Y = clickedLocation[1] + contextMenuButtonSize - metrics.StatusbarHeight
             };
 
             ContextMenuPosition positionAbove = new ContextMenuPosition
             {
-                X = (reportThumbnailWidth - sideMarginOffset) / 2,
-                Y = clickedLocation[1] - buttonSize - contextMenuHeight - statusBarHeight,
+                X = (reportThumbnailWidth - metrics.MenuWidth) / 2,
+                Y = clickedLocation[1] - metrics.Spacing - metrics.MenuHeight - metrics.StatusbarHeight,
                 CalloutType = CalloutType.Down
             };
 
             // The menu goes above only if the space between the status bar and the click holds the
             // menu plus two button heights. Example: click y 900, status bar 60, button 40 and
             // menu 148 give 900 - 60 - 80 - 148 = 612 > 0, so it goes above.
-            if (clickedLocation[1] - statusBarHeight - 2 * buttonSize - contextMenuHeight > 0)
-            {
-                return positionAbove;
+            if (clickedLocation[1] - metrics.StatusbarHeight - 2 * metrics.Spacing - metrics.MenuHeight > 0)
+            {
+                return MakeHorizontalCorrection(positionAbove, metrics);
             }
             else
             {
-                return positionBelow;
+                // Nothing has checked the room below, so this position needs both corrections.
+                return MakeHorizontalCorrection(MakeVerticalCorrection(positionBelow, metrics), metrics);
             }
         }
 
         /// <summary>
         /// Tries a placement beside, above or below the clicked thumbnail, in this order: left
         /// screen edge, right screen edge, room above, room below, then whichever side has more
-        /// space.
+        /// space. The screen edges count only if the menu's full width fits beside the thumbnail,
+        /// and the last choice is moved inside the screen, where it may cover the thumbnail.
         /// </summary>
         public static ContextMenuPosition CalculateContextMenuPositionDashboard(Context context, int[] clickedLocation, int contextMenuItemCount)
         {
-            var metrics = context.Resources.DisplayMetrics;
-            int screenWidth = metrics.WidthPixels;
-            int screenHeight = metrics.HeightPixels;
-
-            var buttonWidth = context.Resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_width);
-            var contextMenuHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_size) * contextMenuItemCount + context.Resources.GetDimensionPixelSize(Resource.Dimension.default_divider_height) * (contextMenuItemCount - 1);
+            var metrics = new ContextMenuMetrics(context, contextMenuItemCount);
 
             // In this method the thumbnail width serves as the offset, and it also stands for the
             // clicked item's size.
             var sideMarginOffset = context.Resources.GetDimensionPixelSize(Resource.Dimension.report_thumbnail_width);
-            var buttonSize = context.Resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_top_height);
-
-            int statusbarHeight = GetStatusbarHeight(context);
-
 
             // Places the menu to the right of the item, with its callout on its left side pointing
             // back. Y centers the menu on the item: click y minus half of (menu height - thumbnail
@@ -155,7 +147,7 @@
             ContextMenuPosition positionLeft = new ContextMenuPosition
             {
                 X = clickedLocation[0] + sideMarginOffset,
-                Y = clickedLocation[1] - (contextMenuHeight - sideMarginOffset) / 2 - statusbarHeight,
+                Y = clickedLocation[1] - (metrics.MenuHeight - sideMarginOffset) / 2 - metrics.StatusbarHeight,
                 CalloutType = CalloutType.Left
             };
 
@@ -163,86 +155,132 @@
             // spacing.
             ContextMenuPosition positionRight = new ContextMenuPosition
             {
-                X = clickedLocation[0] - buttonSize - buttonWidth,
-                Y = clickedLocation[1] - (contextMenuHeight - sideMarginOffset) / 2 - statusbarHeight,
+                X = clickedLocation[0] - metrics.Spacing - metrics.MenuWidth,
+                Y = clickedLocation[1] - (metrics.MenuHeight - sideMarginOffset) / 2 - metrics.StatusbarHeight,
                 CalloutType = CalloutType.Right
             };
 
             // The two vertical candidates center the menu horizontally on the thumbnail.
             ContextMenuPosition positionBottom = new ContextMenuPosition
             {
-                X = clickedLocation[0] - (buttonWidth - sideMarginOffset) / 2,
-                Y = clickedLocation[1] + sideMarginOffset - statusbarHeight,
+                X = clickedLocation[0] - (metrics.MenuWidth - sideMarginOffset) / 2,
+                Y = clickedLocation[1] + sideMarginOffset - metrics.StatusbarHeight,
                 CalloutType = CalloutType.Up
             };
 
             ContextMenuPosition positionTop = new ContextMenuPosition
             {
-                X = clickedLocation[0] - (buttonWidth - sideMarginOffset) / 2,
-                Y = clickedLocation[1] - buttonSize - contextMenuHeight - statusbarHeight,
+                X = clickedLocation[0] - (metrics.MenuWidth - sideMarginOffset) / 2,
+                Y = clickedLocation[1] - metrics.Spacing - metrics.MenuHeight - metrics.StatusbarHeight,
                 CalloutType = CalloutType.Down
             };
 
+            var spaceRightOfItem = metrics.ScreenWidth - clickedLocation[0] - sideMarginOffset;
+
             // An item starting within one thumbnail width of the left edge is in the first column,
-            // so the menu opens to its right.
-            if (clickedLocation[0] < sideMarginOffset)
-            {
-                return MakeVerticalCorrection(positionLeft, contextMenuHeight, screenHeight, statusbarHeight, buttonSize);
-            }
-            else if (screenWidth - clickedLocation[0] - sideMarginOffset < sideMarginOffset)
-            {
-                return MakeVerticalCorrection(positionRight, contextMenuHeight, screenHeight, statusbarHeight, buttonSize);
-            }
-            else if (clickedLocation[1] - statusbarHeight - 2 * buttonSize - contextMenuHeight > 0)
-            {
-                return positionTop;
-            }
-            else if (clickedLocation[1] + sideMarginOffset + statusbarHeight + 2 * buttonSize + contextMenuHeight <= screenHeight)
-            {
-                return positionBottom;
+            // so the menu opens to its right if it fits there. A wide thumbnail can be in the first
+            // and the last column at once, and then both sides are tried.
+            if (clickedLocation[0] < sideMarginOffset && HasRoomBeside(positionLeft, metrics))
+            {
+                return MakeVerticalCorrection(positionLeft, metrics);
+            }
+            else if (spaceRightOfItem < sideMarginOffset && HasRoomBeside(positionRight, metrics))
+            {
+                return MakeVerticalCorrection(positionRight, metrics);
+            }
+            else if (clickedLocation[1] - metrics.StatusbarHeight - 2 * metrics.Spacing - metrics.MenuHeight > 0)
+            {
+                return MakeHorizontalCorrection(positionTop, metrics);
+            }
+            else if (clickedLocation[1] + sideMarginOffset + metrics.StatusbarHeight + 2 * metrics.Spacing + metrics.MenuHeight <= metrics.ScreenHeight)
+            {
+                return MakeHorizontalCorrection(positionBottom, metrics);
             }
             else
             {
                 // When the menu fits neither above nor below, it goes to the side where more space
-                // remains beside the item.
-                if (clickedLocation[0] > screenWidth - clickedLocation[0] - sideMarginOffset)
-                {
-                    return positionRight;
-                }
-                else
-                {
-                    return positionLeft;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps a side-placed menu inside the screen vertically, leaving contextMenuSpacing (the
-        /// button height passed in) as a margin. It returns a new position and leaves the given one
-        /// unchanged. Example: screen 1920, status bar 60, menu 148, spacing 40 and Y 1700 give
-        /// 1948 &gt;= 1920, so Y becomes 1920 - 60 - 148 - 40 = 1672.
-        /// </summary>
-        private static ContextMenuPosition MakeVerticalCorrection(ContextMenuPosition position, int contextMenuHeight, int screenHeight, int statusbarHeight, int contextMenuSpacing)
-        {
-            if (position.Y < contextMenuSpacing)
+                // remains beside the item. That side may still be too small, so both corrections
+                // apply.
+                var widerSide = clickedLocation[0] > spaceRightOfItem ? positionRight : positionLeft;
+                return MakeHorizontalCorrection(MakeVerticalCorrection(widerSide, metrics), metrics);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a menu inside the screen vertically, leaving the menu spacing as a margin. It
+        /// returns a new position and leaves the given one unchanged. Example: screen 1920, status
+        /// bar 60, menu 148, spacing 40 and Y 1700 give 1948 &gt;= 1920, so Y becomes
+        /// 1920 - 60 - 148 - 40 = 1672. A menu too tall for the screen starts at the top margin, so
+        /// its first items stay visible.
+        /// </summary>
+        private static ContextMenuPosition MakeVerticalCorrection(ContextMenuPosition position, ContextMenuMetrics metrics)
+        {
+            if (position.Y < metrics.Spacing)
             {
                 return new ContextMenuPosition
                 {
                     X = position.X,
-                    Y = contextMenuSpacing,
+                    Y = metrics.Spacing,
                     CalloutType = position.CalloutType
                 };
             }
-            else if (position.Y + statusbarHeight + contextMenuHeight + contextMenuSpacing >= screenHeight)
+            else if (position.Y + metrics.StatusbarHeight + metrics.MenuHeight + metrics.Spacing >= metrics.ScreenHeight)
             {
                 return new ContextMenuPosition
                 {
                     X = position.X,
-                    Y = screenHeight - statusbarHeight - contextMenuHeight - contextMenuSpacing,
+                    Y = Math.Max(metrics.Spacing, metrics.ScreenHeight - metrics.StatusbarHeight - metrics.MenuHeight - metrics.Spacing),
                     CalloutType = position.CalloutType
                 };
             }
             return position;
         }
+
+        /// <summary>
+        /// Keeps a menu between the left and right screen edges, without a margin. Example: screen
+        /// 1080, menu 400 and X 840 give 680. A menu wider than the screen starts at 0.
+        /// </summary>
+        private static ContextMenuPosition MakeHorizontalCorrection(ContextMenuPosition position, ContextMenuMetrics metrics)
+        {
+            return new ContextMenuPosition
+            {
+                X = Math.Max(0, Math.Min(position.X, metrics.ScreenWidth - metrics.MenuWidth)),
+                Y = position.Y,
+                CalloutType = position.CalloutType
+            };
+        }
+
+        private static bool HasRoomBeside(ContextMenuPosition position, ContextMenuMetrics metrics)
+        {
+            return position.X >= 0 && position.X + metrics.MenuWidth <= metrics.ScreenWidth;
+        }
+
+        /// <summary>
+        /// The pixel sizes that decide where a context menu with a given number of items fits.
+        /// </summary>
+        private sealed class ContextMenuMetrics
+        {
+            public int ScreenWidth { get; }
+            public int ScreenHeight { get; }
+            public int StatusbarHeight { get; }
+            public int MenuWidth { get; }
+            public int MenuHeight { get; }
+            public int Spacing { get; }
+
+            public ContextMenuMetrics(Context context, int contextMenuItemCount)
+            {
+                var resources = context.Resources;
+                ScreenWidth = resources.DisplayMetrics.WidthPixels;
+                ScreenHeight = resources.DisplayMetrics.HeightPixels;
+                StatusbarHeight = GetStatusbarHeight(context);
+                MenuWidth = resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_width);
+                Spacing = resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_top_height);
+
+                // Menu height is the item heights plus one divider between each pair. Example: 3
+                // items of 48 with dividers of 2 give 144 + 4 = 148.
+                MenuHeight = resources.GetDimensionPixelSize(Resource.Dimension.context_menu_button_size) * contextMenuItemCount
+                    + resources.GetDimensionPixelSize(Resource.Dimension.default_divider_height) * (contextMenuItemCount - 1);
+            }
+        }
     }
 }
